The command-line conversion fails badly whenever something goes wrong. A missing or unreadable input file, a sprite set that cannot be loaded or converted, or an output path that cannot be written all surface as an unhandled exception. Calling the program with three or more arguments silently does nothing and still reports success. Build scripts need to tell these cases apart. Batch runs should print a clear message naming the file and the stage that failed, and end with a distinct non-zero exit code. Too many arguments should print an error plus the usage. Successful conversions must produce exactly the same output file as today.

Today `handledCommandLineArgs` branches on the argument count. No arguments returns false, and so does one argument; in both cases the editor opens. A help switch prints the usage line. Two arguments run the conversion inline: resolve the input path with the local `fixfilepath` delegate, read the input with `File.ReadAllText`, call `SpriteSet.FromXML`, generate assembly from `SpriteSet.Current`, join the values, resolve the output path and write them with `File.WriteAllText`. Every argument count above one lands in the same else branch. Only the count of exactly two does any work, and then `handled = true` is set regardless of what happened.

There are two weaknesses. First, nothing on the conversion path is guarded. Any exception from reading, parsing, generating or writing propagates straight out of `Start`. From `Program.Main` that is an unhandled exception: the user sees a runtime crash dialog or stack trace instead of a message, and scripts get a generic failure code that says nothing about which stage failed. Second, the three-or-more case does nothing at all. It prints nothing and leaves the exit code at zero, so a mistyped command looks like a successful run. The existing comment even says that with three or more nothing is converted.

I want each failure to be reported on the error stream, with the path involved and the exception's message, and then turned into an exit code. Because `Program.Main` returns void, the natural way to report a code is `Environment.ExitCode`. `Start` keeps its signature and every caller keeps working. I define named constants for the codes: 0 for success, 1 for a usage error, 2 for input that cannot be read, 3 for a sprite set that cannot be loaded or turned into assembly, and 4 for output that cannot be written. Distinct codes let a build step decide, for example, whether to retry or to blame the source file.

The conversion moves out of the lambda into a private method that takes the two raw arguments and returns an exit code. This keeps `handledCommandLineArgs` a pure dispatcher on argument shape, and it lets each stage have its own try/catch with an early return. I considered one try/catch around the whole original block. But then a missing input and a locked output would give the same message and code, which is exactly the ambiguity I am trying to remove. The delegate also becomes a small private static method, because the conversion method now needs it and a lambda local to the other method can't be shared.

Path resolution goes inside the same try as the stage that uses it. On the full framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for illegal characters. A bad input name should then count as an input error, and a bad output name as an output error, rather than escaping unhandled. The original resolved the output path only after generating the content. Putting that resolution inside the write stage keeps the same order of effects, so nothing about the output file is touched before the content exists.

I catch `System.Exception`, as the existing hide-window catch in `Start` does. The set of exceptions `SpriteSet.FromXML` and `GenerateAssembly` can throw is probably wide (XML, format, null reference on malformed data), and the goal is that nothing escapes the batch path. Only `exception.Message` is printed, not the stack trace, since the audience is someone running a command.

For the argument-count logic, I split the old else into an explicit two-argument branch and a branch for everything larger. The larger branch writes "Too many arguments: expected at most 2, got N." and the usage line to the error stream, sets exit code 1, and still returns true, so the editor does not open. That matches today's behaviour of not opening the editor for three arguments; only the silence changes. The one-argument branch, the no-argument branch and the help branch keep their results. The help text moves into a small `writeUsage` helper that takes a `TextWriter`. Help keeps printing exactly "Usage: inputFile.telbevan [outputFile.c]" to standard output, while the error case reuses the same text on standard error.

Two examples. Run with `sprites.telbevan out.c` from `C:\work`, where the input does not exist. Today `File.ReadAllText("C:\work\sprites.telbevan")` throws `FileNotFoundException`, nothing catches it, and the process dies with a crash report. Afterwards the error stream reads "Could not read input file 'C:\work\sprites.telbevan': " followed by the framework's message, nothing is written, and the exit code is 2. Run with `a b c`. Today nothing is printed and the exit code is 0. Afterwards the error stream gets "Too many arguments: expected at most 2, got 3." and the usage line, and the exit code is 1.

A successful two-argument run must be byte-for-byte the same as before. The join stays `Extensions.JoinWithCommas` over the dictionary values with two newlines as separator, the paths are resolved the same way, and nothing extra is printed to standard output on success. The existing sprite set test that passes an input and an output therefore keeps getting the same file. Setting `Environment.ExitCode` to 0 on success in a test host is harmless. The help test still sees its usage line on standard output.

One subtlety concerns the conversion stage. If `SpriteSet.FromXML` fails halfway, `SpriteSet.Current` may be left in some partial state. In batch mode the process ends right after, so that doesn't matter, and I leave the static state alone rather than guessing how to reset it.

The header comment and the branch comments need updating. The header should say that failures go to standard error with an exit code. The comment that says two or more arguments end the program, and that three or more convert nothing, is replaced by comments on the two separate branches. The relative-path comment moves with the helper.

Tests should pin down several things: a missing input gives exit code 2, writes nothing and throws nothing out of `Start`; a malformed sprite file gives code 3; an output path inside a nonexistent directory gives code 4; three arguments give code 1 with "Too many arguments" on the error stream and no form shown; and the existing valid conversion still produces the same text with code 0. Tests that set a non-zero exit code should probably reset `Environment.ExitCode` afterwards so the test runner's own exit status isn't affected.

@@ -3,7 +3,8 @@
  * Forms editor. Start asks handledCommandLineArgs first and shows Form1 only when that returns
  * false, after hiding the process's main window unless a debugger is attached. The batch path
  * loads a sprite set from an XML file into SpriteSet.Current, generates assembly text and writes
- * it to a second file.
+ * it to a second file. Batch failures are reported on standard error and in the process exit
+ * code instead of escaping as unhandled exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	{
 		[DllImport("user32.dll", EntryPoint="ShowWindow")]
 		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		// Process exit codes set by the command-line path, so scripts can tell which stage failed.
+		private const int ExitSuccess = 0;
+		private const int ExitUsageError = 1;
+		private const int ExitInputError = 2;
+		private const int ExitConversionError = 3;
+		private const int ExitOutputError = 4;
 
 		[STAThread]
 		public static void Start(string[] args)
@@ -64,7 +72,7 @@
 				Operators.CompareString(args.First<string>(), "-?", true) == 0 ||
 				Operators.CompareString(args.First<string>().ToLower(), "help", true) == 0))
 			{
-				Console.WriteLine("Usage: inputFile.telbevan [outputFile.c]");
+				writeUsage(Console.Out);
 				handled = true;
 			} else {
 				// With one argument the editor opens as usual; the argument itself is not read
@@ -72,44 +80,88 @@
 				if (args.Count<string>() == 1)
 				{
 					handled = false;
+				} else if (args.Count<string>() == 2)
+				{
+					// Two arguments convert the first file into the second and end the program;
+					// a failed conversion is reported on the error stream and in the exit code.
+					Environment.ExitCode = convertFile(args[0], args[1]);
+					handled = true;
 				} else
 				{
-					if (args.Count<string>() == 2)
-					{
-						// Relative names are resolved against the directory the command was run
-						// from.
-						Func<string, string> fixfilepath = delegate(string afile)
-						{
-							if (!Path.IsPathRooted(afile))
-							{
-								afile = Path.Combine(Environment.CurrentDirectory, afile);
-							}
-
-							return afile;
-						};
-
-						string xmlfilepath = args[0];
-						xmlfilepath = fixfilepath(xmlfilepath);
-
-						SpriteSet.FromXML(File.ReadAllText(xmlfilepath));
-						IDictionary<string, string> dict = SpriteSet.Current.GenerateAssembly();
-						// Only the generated values are kept, in dictionary order, with a blank
-						// line between entries.
-						string content = Extensions.JoinWithCommas(dict.Select(a => a.Value),
-						                             Environment.NewLine + Environment.NewLine);
-						
-						string outputfilepath = args[1];
-						outputfilepath = fixfilepath(outputfilepath);
-						File.WriteAllText(outputfilepath, content);
-					}
-
-					// Two or more arguments end the program after this; with three or more nothing
-					// is converted.
+					// Three or more arguments are not a valid command: nothing is converted and
+					// the editor does not open.
+					Console.Error.WriteLine("Too many arguments: expected at most 2, got {0}.", args.Count<string>());
+					writeUsage(Console.Error);
+					Environment.ExitCode = ExitUsageError;
 					handled = true;
 				}
 			}
 
 			return handled;
 		}  
+
+		private static void writeUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: inputFile.telbevan [outputFile.c]");
+		}
+
+		// Relative names are resolved against the directory the command was run from.
+		private static string fixFilePath(string afile)
+		{
+			if (!Path.IsPathRooted(afile))
+			{
+				afile = Path.Combine(Environment.CurrentDirectory, afile);
+			}
+
+			return afile;
+		}
+
+		// Converts one sprite set file into assembly text and returns the exit code for the run.
+		// Each stage reports its own failure, so a bad input is not mistaken for a bad output.
+		private static int convertFile(string inputArgument, string outputArgument)
+		{
+			string xmlfilepath = inputArgument;
+			string xml;
+			try
+			{
+				xmlfilepath = fixFilePath(inputArgument);
+				xml = File.ReadAllText(xmlfilepath);
+			}
+			catch (System.Exception exception)
+			{
+				Console.Error.WriteLine("Could not read input file '{0}': {1}", xmlfilepath, exception.Message);
+				return ExitInputError;
+			}
+
+			string content;
+			try
+			{
+				SpriteSet.FromXML(xml);
+				IDictionary<string, string> dict = SpriteSet.Current.GenerateAssembly();
+				// Only the generated values are kept, in dictionary order, with a blank
+				// line between entries.
+				content = Extensions.JoinWithCommas(dict.Select(a => a.Value),
+				                             Environment.NewLine + Environment.NewLine);
+			}
+			catch (System.Exception exception)
+			{
+				Console.Error.WriteLine("Could not convert '{0}': {1}", xmlfilepath, exception.Message);
+				return ExitConversionError;
+			}
+
+			string outputfilepath = outputArgument;
+			try
+			{
+				outputfilepath = fixFilePath(outputArgument);
+				File.WriteAllText(outputfilepath, content);
+			}
+			catch (System.Exception exception)
+			{
+				Console.Error.WriteLine("Could not write output file '{0}': {1}", outputfilepath, exception.Message);
+				return ExitOutputError;
+			}
+
+			return ExitSuccess;
+		}
 	}
 }
